NumberFormatLabel always shows currency values with exactly two decimals, so it cannot display a unit price, a tax rate or a whole-unit total properly. Please add a `DecimalPlaces` property, usable from the designer, that sets how many decimals are shown. It should default to 2, so existing labels look the same, and accept 0 to 28, throwing `ArgumentOutOfRangeException` otherwise. `Number` should be rounded to the same precision. Changing the property must refresh a numeric currency value already displayed, and raising it must bring back digits that the earlier setting rounded away.

The precision of this label is fixed in two neighbouring statements of ChangeFormat. The parsed value goes through Math.Round with a literal 2, and the result is turned into text with the literal pattern "#,##0.00". Nothing a form can set reaches either of them, so a figure that needs four decimals, or none, cannot be shown while currency formatting is on. Because the rounded value is also stored in _number, the extra digits are lost from Number as well as from the display.

Both literals have to follow one setting, otherwise the number and its text drift apart. If only the pattern changed, a label asked for three decimals would show a value already cut to two, with a padding zero at the end. So I round to the configured count and build the pattern from the same count: the grouped integer part, then a dot and that many zeros when the count is above zero. I prefer extending the existing custom pattern to switching to the standard "N" specifier, because "N" takes its negative layout from the culture and could alter how negative amounts look today.

The harder part is changing the precision after a value is present. Reformatting _number is tempting, but it has already been rounded, so going from 2 to 4 would only append zeros. Reformatting the displayed text is worse: it carries group separators, which probably do not count as plain numeric text, and then ChangeFormat would take its else branch and reset Number to 0. I therefore keep the string that ChangeFormat last received and format from that. It also means a form can set the precision before or after the value and end up with the same label.

That string is stored at the end of ChangeFormat, next to the assignment to base.Text, rather than on entry. Decimal.Parse can throw on digit strings outside decimal's range, and if the bad string were remembered first, a later precision change would parse it again and throw from an unrelated property.

The Text setter has a subtle consequence. It does nothing when the assigned string equals what is shown. Take "0.999" at two decimals: the label shows "1.00". If a caller then assigns "1.00", today's skip is harmless because display and Number already match. With a remembered source it would leave "0.999" behind, and raising the precision to three would bring that old value back. So when the strings match and the text is numeric, the setter has to remember the new one. A grouped string such as "1,234.57" assigned back onto itself should leave the source alone, so that its digits remain recoverable.

For a concrete case, "1234.565" in currency mode gives "1,234.57" and a Number of 1234.57 today, and it still does with the default of 2. With DecimalPlaces at 3 the same input gives "1,234.565", and at 0 it gives "1,235" with no trailing dot. Setting 0 and then 3 on that label ends at "1,234.565", since each pass starts from the original string.

The property needs limits, because Math.Round on a decimal accepts only 0 to 28 places. Rejecting other values in the setter is better than letting the failure surface later when some text is assigned. The setter reformats only when currency mode is on and the remembered text is numeric, so captions such as "姓名：" are not touched. Callers across the program set IsCurrency to true and assign captions or plain figures like "0"; they never set a precision, so they keep the two-decimal result. The header comment, which promises a two-decimal value, has to be corrected too.

Tests should pin the default output for "1234.565" and for a negative amount, the results at 0 and 3, and the agreement of Number with the text. They should also cover lowering and then raising the precision, the "0.999" then "1.00" sequence, a caption surviving a precision change, and the exception at -1 and 29 with 0 and 28 accepted.

@@ -1,6 +1,6 @@
 /*
- * A Label that, while IsCurrency is on, rewrites plain numeric text as a two-decimal value with
- * thousands separators and keeps the parsed value in Number. All three setters funnel into
+ * A Label that, while IsCurrency is on, rewrites plain numeric text with thousands separators and
+ * DecimalPlaces decimals (two by default) and keeps the rounded value in Number. All setters funnel into
  * ChangeFormat, which updates the cached text and Number together before writing the result to the
  * base Label text. Text that is not numeric is shown unchanged, and Number is reset to 0.
  */
@@ -33,6 +33,9 @@
         private decimal _number;
         private bool isCurrency = true;
         private string _text = string.Empty;
+        private int decimalPlaces = 2;
+        // The text last given for display, before any rounding or grouping.
+        private string _rawText = string.Empty;
         private bool IsNumberText(string labText)
         {
             if (string.IsNullOrEmpty(labText))
@@ -52,16 +55,23 @@
             {
                 //使用千分号格式化显示
                 _number = Decimal.Parse(_value);
-                // AwayFromZero sends 1234.565 to 1234.57, shown as "1,234.57"; digit strings
-                // beyond decimal's range make Decimal.Parse throw.
-                _number = Math.Round(_number, 2, MidpointRounding.AwayFromZero);
-                _text = _number.ToString("#,##0.00");
+                // With two places AwayFromZero sends 1234.565 to 1234.57, shown as "1,234.57";
+                // digit strings beyond decimal's range make Decimal.Parse throw.
+                _number = Math.Round(_number, decimalPlaces, MidpointRounding.AwayFromZero);
+                string format = "#,##0";
+                if (decimalPlaces > 0)
+                {
+                    format += "." + new string('0', decimalPlaces);
+                }
+                _text = _number.ToString(format);
             }
             else
             {
                 _text = _value;
                 _number = 0;
             }
+            // Stored only once parsing has succeeded, so it can always be formatted again.
+            _rawText = _value;
             base.Text = _text;
         }
 
@@ -125,6 +135,40 @@
                 {
                     ChangeFormat(value);
                 }
+                else if (IsNumberText(value))
+                {
+                    // Nothing to redraw, but later precision changes must start from this value.
+                    _rawText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 格式化显示数值时保留的小数位数(0到28)，默认为2
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Math.Round accepts only 0 to 28 places for a decimal.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (decimalPlaces != value)
+                {
+                    decimalPlaces = value;
+                    // Start from the unrounded text, so raising the precision restores digits.
+                    if (isCurrency && IsNumberText(_rawText))
+                    {
+                        ChangeFormat(_rawText);
+                    }
+                }
             }
         }
     }
